When a relation-based item is pointed at an existing dimension that lacks one of the relation's related columns, that condition is quietly left out and the rest are kept. The fact is then tied to the dimension by only part of its key, so one fact row can match several dimension members without any sign of trouble. An existing dimension, custom or standard, should get the relation's conditions only if it has every related column the relation needs. Otherwise the relation should stay empty, so the gap is plain. Dimensions that have all the columns must behave as they do today.

The trouble sits in the two methods that rebuild the fact-dimension conditions for an existing dimension, one for custom dimensions and one for standard ones. Each goes through the relation's condition lists and looks up the DWH column that corresponds to the related column. The comment on the custom method says outright what happens when the lookup finds nothing: the condition is simply skipped. The `if (dwhColumn != null)` after the fixed-value lookup is that skip in code. Nothing notes that a condition was lost, and the loop moves on to the next.

That is harmful because the conditions of one relation belong together. A relation on two columns normally means that neither identifies a row by itself. If one of them goes missing, what remains is still a well-formed relation, only a looser one, and it matches more dimension rows than it should. The fact load script goes through the relation items that have `Deploy` set, so a loosened relation probably ends up in the load as a join that multiplies or misassigns fact rows.

Take a custom dimension built from the related table, and a relation whose related columns have IDs 11 and 12. Suppose the dimension has a DWH column for ID 11 and none for ID 12. Under the present lines the first lookup succeeds and the second gives null, so the relation ends up with the condition on 11 alone. Under the new lines the missing 12 is noticed before any condition is built, and the relation gets none. If the dimension has both columns, both conditions are built in the same order as now.

The standard path has the same gap, only with names in place of IDs. Its table name test can pass while a single column does not match. With related columns Company and Code and a standard dimension that has only Company, the present lines keep Company and drop Code. The new lines leave the relation empty. I expect this to be the more common case, since a standard dimension need not carry every source column under a matching name.

I want the outcome to be all or nothing, and empty is the right form of nothing here. The standard method's own comment already says the relation stays empty when the table names differ, so an existing dimension that does not fit already has a defined result. A missing column is the same kind of misfit. An item with no condition should then be reported as lacking its relation when its name is validated. That report lives elsewhere, so it still has to be checked, but it needs nothing new from these methods.

One alternative is to create the missing attribute on the dimension. The custom method's comment contrasts itself with `CreateNewDimensionObject` on exactly this point: it adds no attributes. I agree with that restraint, because an existing dimension may serve other measure groups, and picking it for one fact should not reshape it. Another alternative is to keep the partial conditions and raise a warning. That would need a way to tell a relation that was cut short from one somebody has finished by hand, and the methods hold no such information.

I could also bail out inside each loop and clear whatever has been collected so far. It would work, but it means four copies of the same exit, and the result would depend on undoing work already done. Checking first is simpler: one method asks whether every related column can be found, and the conditions are built only if the answer is yes. Since the check and the loops must agree on what counts as found, each matching rule moves into a method of its own, and both the check and the loops call it.

The rules themselves stay as they are. For custom dimensions the source column must be exactly a `SourceColumn`, belong to the related table by `ParentTableId` and have the same ID. For standard ones both names are compared after `LettersOnly(false, true)` and lower-casing. In the standard method the new check comes last in the condition, so columns are looked at only when the relation exists and the table names agree.

The check covers both lists that point at a related column, the column-to-column conditions and the fixed-value ones. Either list may be null, which counts as satisfied, so a relation that only compares fact columns with constants is built as before. When a related column is missing, though, those constant conditions are left out too, because by themselves they do not tie the fact to the dimension at all. Lookups on the fact side are a separate matter and I leave them alone.

Tests should pin down both kinds of dimension: all columns present gives the full set of conditions in order, and one missing gives none, whether the missing column comes from a column-to-column or a fixed-value condition. A relation with only fact-to-constant conditions should still produce them. It is also worth switching from a dimension that lacks a column to one that has them all, and confirming that the full relation appears.

@@ -508,24 +508,48 @@
                 ReloadFactDimRelationForStandardExistingDimension();
         }
         /// <summary>
-        /// Unlike CreateNewDimensionObject, this adds no attributes: a condition is simply skipped
-        /// when the existing dimension has no matching column. A DWH column matches only if its
-        /// source column is exactly a SourceColumn, belongs to the related table by ParentTableId
-        /// and has the same ID, which keeps same-ID columns of other tables out.
+        /// Tells whether every related-table column used by the relation is found on the existing
+        /// dimension by the given lookup; a missing condition list counts as satisfied.
+        /// </summary>
+        private bool ExistingDimensionHasAllRelatedColumns(Func<SourceColumn, DwhColumnObject> findDwhColumn)
+        {
+            return (SourceTableRelation.RelatedFieldRelationships == null || SourceTableRelation.RelatedFieldRelationships.All(r => findDwhColumn(r.RelationColumn) != null))
+                && (SourceTableRelation.RelatedFixedFieldRelationships == null || SourceTableRelation.RelatedFixedFieldRelationships.All(r => findDwhColumn(r.RelationColumn) != null));
+        }
+        /// <summary>
+        /// A DWH column matches only if its source column is exactly a SourceColumn, belongs to the
+        /// related table by ParentTableId and has the same ID, which keeps same-ID columns of other
+        /// tables out.
+        /// </summary>
+        private DwhColumnObject FindDwhColumnBySourceId(SourceColumn relatedColumn)
+        {
+            return DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null
+                                                                                    && x.StageColumn.SourceColumn != null
+                                                                                    && x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn)
+                                                                                    && (x.StageColumn.SourceColumn as SourceColumn).ParentTableId == SourceTableRelation.RelatedTableID
+                                                                                    && x.StageColumn.SourceColumn.ID == relatedColumn.ID);
+        }
+        /// <summary>
+        /// Matches by column name after LettersOnly(false, true) and invariant lower-casing.
+        /// </summary>
+        private DwhColumnObject FindDwhColumnByName(SourceColumn relatedColumn)
+        {
+            return DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.ColumnName.LettersOnly(false, true).ToLowerInvariant() == relatedColumn.Name.LettersOnly(false, true).ToLowerInvariant());
+        }
+        /// <summary>
+        /// Unlike CreateNewDimensionObject, this adds no attributes: when the existing dimension
+        /// lacks any related column, no condition is built at all, because a partial relation
+        /// would match too many dimension rows.
         /// </summary>
         private void ReloadFactDimRelationForCustomExistingDimensionFromRelation()
         {
-            if (SourceTableRelation != null)
+            if (SourceTableRelation != null && ExistingDimensionHasAllRelatedColumns(FindDwhColumnBySourceId))
             {
                 if (SourceTableRelation.RelatedFieldRelationships != null)
                 {
                     foreach (RelationCondition<SourceColumn, SourceColumn> relatedFieldRelation in SourceTableRelation.RelatedFieldRelationships)
                     {
-                        DwhColumnObject dwhColumn = DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null 
-                                                                                                                        && x.StageColumn.SourceColumn != null 
-                                                                                                                        && x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) 
-                                                                                                                        && (x.StageColumn.SourceColumn as SourceColumn).ParentTableId == SourceTableRelation.RelatedTableID
-                                                                                                                        && x.StageColumn.SourceColumn.ID == relatedFieldRelation.RelationColumn.ID);
+                        DwhColumnObject dwhColumn = FindDwhColumnBySourceId(relatedFieldRelation.RelationColumn);
                         StageTableObject sourceTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldRelation.Column.Parent) as StageTableObject;
                         if (sourceTable != null)
                         {
@@ -541,11 +565,7 @@
                 {
                     foreach (RelationCondition<double, SourceColumn> relatedFixedFieldRelation in SourceTableRelation.RelatedFixedFieldRelationships)
                     {
-                        DwhColumnObject dwhColumn = DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null
-                                                                                                                        && x.StageColumn.SourceColumn != null
-                                                                                                                        && x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn)
-                                                                                                                        && (x.StageColumn.SourceColumn as SourceColumn).ParentTableId == SourceTableRelation.RelatedTableID
-                                                                                                                        && x.StageColumn.SourceColumn.ID == relatedFixedFieldRelation.RelationColumn.ID);
+                        DwhColumnObject dwhColumn = FindDwhColumnBySourceId(relatedFixedFieldRelation.RelationColumn);
                         double fixedRelationColumn = relatedFixedFieldRelation.Column;
                         if (dwhColumn != null)
                         {
@@ -576,11 +596,13 @@
         /// <summary>
         /// Standard dimensions carry no source IDs to match. Conditions are built only when the DWH
         /// table name equals the related table name after LettersOnly(false, true) and invariant
-        /// lower-casing on both sides; otherwise the relation stays empty.
+        /// lower-casing on both sides and every related column is found by name; otherwise the
+        /// relation stays empty.
         /// </summary>
         private void ReloadFactDimRelationForStandardExistingDimension()
         {
-            if (SourceTableRelation != null && DimensionObject.DwhDimensionObject.DWHTableName.LettersOnly(false, true).ToLowerInvariant() == SourceTableRelation.RelatedTableName.LettersOnly(false, true).ToLowerInvariant())
+            if (SourceTableRelation != null && DimensionObject.DwhDimensionObject.DWHTableName.LettersOnly(false, true).ToLowerInvariant() == SourceTableRelation.RelatedTableName.LettersOnly(false, true).ToLowerInvariant()
+                && ExistingDimensionHasAllRelatedColumns(FindDwhColumnByName))
             {
                 if (SourceTableRelation.RelatedFieldRelationships != null)
                 {
@@ -588,7 +610,7 @@
                     {
                         // Columns are matched by name with the same normalization, and the first
                         // DWH column whose normalized name is equal is used.
-                        DwhColumnObject dwhColumn = DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.ColumnName.LettersOnly(false, true).ToLowerInvariant() == relatedFieldRelation.RelationColumn.Name.LettersOnly(false, true).ToLowerInvariant());
+                        DwhColumnObject dwhColumn = FindDwhColumnByName(relatedFieldRelation.RelationColumn);
                         StageTableObject sourceTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldRelation.Column.Parent) as StageTableObject;
                         if (sourceTable != null)
                         {
@@ -603,7 +625,7 @@
                 {
                     foreach (RelationCondition<double, SourceColumn> relatedFixedFieldRelation in SourceTableRelation.RelatedFixedFieldRelationships)
                     {
-                        DwhColumnObject dwhColumn = DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.ColumnName.LettersOnly(false, true).ToLowerInvariant() == relatedFixedFieldRelation.RelationColumn.Name.LettersOnly(false, true).ToLowerInvariant());
+                        DwhColumnObject dwhColumn = FindDwhColumnByName(relatedFixedFieldRelation.RelationColumn);
                         double fixedRelationColumn = relatedFixedFieldRelation.Column;
                         if (dwhColumn != null)
                         {
